The online tests cover each path of the title menu only once, and always with a single remote peer. There is no check that a name within the 18-character limit is kept whole, or that a game with more than two members lists everyone. The game list is never checked with more than one game, nor that clicking one game joins that game rather than another. Back from the game list is never shown to keep the login, and only one unparsable index is tried. These cases should be covered so that regressions there are caught.

The only name prompt test types a string longer than the limit and checks that it is cut to 'A name much longer'. That shows the cap, but not that a name right at the limit is kept whole. An off-by-one in the field's limit would truncate an 18-character name to 17, and the existing test would catch it only through its cut result, which would then read 'A name much longe'. So I want a case that types exactly 18 characters and expects every one to survive, both in the field and in GameManager.PlayerName after Confirm Name.

For that case I use 'Exactly eighteen!!'. Counting it out, 'Exactly' is 7, the space makes 8, 'eighteen' brings it to 16 and the two exclamation marks make 18. Under a correct cap the field reads '[TextField] Exactly eighteen!!'. A cap of 17 would leave one '!' and fail the assertion. The rest of that test mirrors the existing one: wait six seconds for the buttons, click Online Multiplayer, wait for the text field, confirm, wait 0.05 seconds, then check the login and the create, find and back menu.

Matches are only ever exercised with two members. The hosted game test checks that Bob sees three empty slots while only Alice is in, and that both controllers list Alice and Bob. Nothing checks that the slot count drops again as more peers join, or that a third member appears on every side. I add a test where Alice hosts 'Trio' and Bob joins. Once both controllers list two members, a third client, Carol, finds the same match name. She should see two empty slots, which follows from the three reported with only Alice in, minus Bob. She then joins, and all three controllers wait until they list three members before the names are compared. Alice should still be the host.

The member order deserves some thought. In the find-and-join test, Bob hosts and Alice joins, yet Members lists Alice first. So the list is probably sorted by name rather than by join order. With Alice, Bob and Carol both orders agree, so the expected array is the same either way. That keeps the new assertion from depending on the detail I am least sure of.

Carol's Find is a single search, not a polled one. It runs only after the Until has seen Bob in both controllers, so the match has already taken his slot by then. If Find's reported capacity turns out to lag behind membership, the assertion would need to move inside an Until. I would rather begin with the stricter check, which matches how the existing hosted test asserts EmptySlots directly.

The game list test only ever shows one game, and it clicks the only button there. A bug where every click joined the first listed result would pass it. I add a test where two peers each create a game. Bob creates level^0^First and Carol creates level^0^Second. I use two separate clients because one peer probably hosts only one match at a time. Alice opens Find a Game and waits until both buttons show. Then she clicks Second and waits for the level to load and for both her controller and Carol's to list two members. The checks are that Alice's match lists Alice and Carol, that Bob's match still lists only Bob, and that Alice is not the host.

For these titles I choose single words. The existing test shows 'Bob Game' drawn as 'Bob   Game'. I do not want the new cases to rest on how spaces are widened, and 'Odd' is already shown as '[Button] Odd', so a one-word title appears as itself. Both games are created before the list is first opened, so no Refresh is needed. The list is rebuilt each time it opens, which the existing test shows by going back and opening it again. I also assert that 'No games in progress' is absent once the buttons are there.

Back has two meanings in the menu, and only one is tested. Back from the create-or-join menu removes the GameManager, clears Network.Badumna and loads the title scene. Back from the game list returns to the create menu, which the find test uses in passing, but nothing checks that it leaves the network alone. A change that made both Backs share the teardown would break the flow without failing any test. The new test opens Find a Game, waits for the empty label, clicks Back and waits for Create a Game. It then asserts that a GameManager still exists, that Badumna is still logged in, that PlayerName is still 'Alice', and that the screen is exactly the three-button menu. The name check assumes the LogIn helper sets the name it is given, which is probably so, since HostGame's 'Alice' later shows up in Members.

The bad title test tries only 'x' as the index. The header says the index must parse as a number, and the comment says that clicking such a game logs a FormatException. One letter proves little about the parse. I turn the test into a Theory over three indices: 'x', 'one' and '#'. None of these parses as an integer or a floating-point number under default styles, so each should log the FormatException and leave Matchmaking.currentMatch null. The title stays 'Odd', so the click target is unchanged. The comment above the Create call now speaks of an index that cannot be parsed rather than naming 'x'.

I deliberately avoid an empty index. What an empty segment between the carets does depends on how the name is split, and it might throw something other than a FormatException. That would test the splitting, not the parse. A decimal such as '1.5' is also out, because if the index is read as a float it would parse and the test would be wrong. Letters and a symbol are safe under either reading.

Every assertion in the existing tests stays as it is. The bad-title test keeps its two checks, the Fact becomes a Theory with InlineData from the same Xunit namespace already imported, and no other test body changes. The new tests call only what the file already uses in the same way: Play, Until, Shows, LogIn, HostGame, Client, Find, Join, Create, Members, Matchmaking.currentMatch and GameManager. A third client named 'Carol' goes through the same Client helper as Bob.

The header comment says Client gives a second Badumna peer, Bob. Now that some tests bring in Carol as well, that sentence would be false. I reword it to say Client gives further peers, Bob and at times Carol. The rest of the header still holds and stays as it is.

Taken together, the new cases pin down a name at the exact limit, slot counting past two members, the choice between several listed games, the difference between the two Backs, and more than one kind of unparsable index. These are the behaviours a user of the online menu depends on that today's tests leave open.

@@ -1,10 +1,11 @@
 /*
  * Drives the title menu's online path end to end: the name prompt and login, creating, finding and
  * joining games, backing out, and the in-game chat and network windows. The game plays Alice
- * through Play's clicks, keys and frames, while Client gives a second Badumna peer, Bob, who
- * creates, finds or joins matches directly so that each side can be checked. Match names join the
- * level, an index and a title with '^', and the index must parse as a number. Network results
- * arrive some frames later, so most checks wait on a condition with Until rather than asserting at
+ * through Play's clicks, keys and frames, while Client gives further Badumna peers, Bob and at
+ * times Carol, who create, find or join matches directly so that each side can be checked. Match
+ * names join the level, an index and a title with '^', and the index must parse as a number.
+ * Network results arrive some frames later, so most checks wait on a condition with Until rather
+ * than asserting at
  * once.
  */
 using System;
@@ -38,6 +39,24 @@
 		Assert.True(Network.Badumna.IsLoggedIn);
 		Assert.Equal("A name much longer", GameManager.PlayerName);
 		// Once logged in, the name prompt gives way to the create, find and back menu.
+		Assert.Equal(new[] { "[Button] Create a Game", "[Button] Find a Game", "[Button] Back" }, Play.Screen);
+	}
+
+	[Fact]
+	public void ANameOfExactly18CharactersIsKeptWholeAndLogsIn()
+	{
+		Play.Wait(6);
+		Play.Click("Online Multiplayer");
+		Until(() => Play.Screen.Any(c => c.StartsWith("[TextField]")));
+		// 'Exactly eighteen!!' is 18 characters, the most the field accepts, so none of it is cut.
+		Play.Type("Exactly eighteen!!");
+		Play.Frame();
+		Assert.Equal("[TextField] Exactly eighteen!!", Play.Screen[0]);
+		Play.Click("Confirm Name");
+		Play.Wait(0.05f);
+		Assert.True(Network.OnlineMode);
+		Assert.True(Network.Badumna.IsLoggedIn);
+		Assert.Equal("Exactly eighteen!!", GameManager.PlayerName);
 		Assert.Equal(new[] { "[Button] Create a Game", "[Button] Find a Game", "[Button] Back" }, Play.Screen);
 	}
 
@@ -62,6 +81,27 @@
 	}
 
 	[Fact]
+	public void AThirdPeerSeesOneSlotFewerAndJoinsTheSameGame()
+	{
+		HostGame("Alice", "Trio");
+		INetworkFacade bob = Client("Bob");
+		Match<MatchController> bobs = Join(bob, Find(bob, level + "^0^Trio"), "Bob");
+		Until(() => Members(Matchmaking.currentMatch.Controller).Length == 2 && Members(bobs.Controller).Length == 2);
+		INetworkFacade carol = Client("Carol");
+		MatchmakingResult result = Find(carol, level + "^0^Trio");
+		Assert.Equal(level + "^0^Trio", result.Criteria.MatchName);
+		// With Alice and Bob in, two of the four slots remain.
+		Assert.Equal(2, result.Capacity.EmptySlots);
+		Match<MatchController> carols = Join(carol, result, "Carol");
+		// All three controllers must list three members before the names are compared.
+		Until(() => Members(Matchmaking.currentMatch.Controller).Length == 3 && Members(bobs.Controller).Length == 3 && Members(carols.Controller).Length == 3);
+		Assert.Equal(new[] { "Alice", "Bob", "Carol" }, Members(Matchmaking.currentMatch.Controller));
+		Assert.Equal(new[] { "Alice", "Bob", "Carol" }, Members(bobs.Controller));
+		Assert.Equal(new[] { "Alice", "Bob", "Carol" }, Members(carols.Controller));
+		Assert.True(GameManager.IsHost);
+	}
+
+	[Fact]
 	public void FindAGameListsAnotherPeersGameAfterRefreshAndJoinsIt()
 	{
 		LogIn("Alice");
@@ -88,6 +128,27 @@
 	}
 
 	[Fact]
+	public void FindAGameListsEveryOpenGameAndJoinsTheOneClicked()
+	{
+		LogIn("Alice");
+		// Each game gets its own peer, so both are hosted at once.
+		INetworkFacade bob = Client("Bob");
+		INetworkFacade carol = Client("Carol");
+		Match<MatchController> first = Create(bob, "Bob", level + "^0^First", 4);
+		Match<MatchController> second = Create(carol, "Carol", level + "^0^Second", 4);
+		Play.Click("Find a Game");
+		Until(() => Shows("[Button] First") && Shows("[Button] Second"));
+		Assert.DoesNotContain("[Label] No games in progress", Play.Screen);
+		Play.Click("Second");
+		// Only the clicked game gains Alice; the other keeps its single member.
+		Until(() => Application.loadedLevelName == level && Members(second.Controller).Length == 2 && Members(Matchmaking.currentMatch.Controller).Length == 2);
+		Assert.False(GameManager.IsHost);
+		Assert.Equal(new[] { "Alice", "Carol" }, Members(Matchmaking.currentMatch.Controller));
+		Assert.Equal(new[] { "Alice", "Carol" }, Members(second.Controller));
+		Assert.Equal(new[] { "Bob" }, Members(first.Controller));
+	}
+
+	[Fact]
 	public void BackFromCreateOrJoinDropsTheNetworkAndReloadsTheTitle()
 	{
 		LogIn("Alice");
@@ -101,13 +162,32 @@
 	}
 
 	[Fact]
-	public void AGameWithABadTitleIsNotJoined()
-	{
-		LogIn("Alice");
-		INetworkFacade bob = Client("Bob");
-		// The index part is 'x', which cannot be parsed, so clicking the game logs a
+	public void BackFromTheGameListKeepsTheLoginAndReturnsToTheMenu()
+	{
+		LogIn("Alice");
+		Play.Click("Find a Game");
+		Until(() => Shows("[Label] No games in progress"));
+		Play.Click("Back");
+		Until(() => Shows("[Button] Create a Game"));
+		// Unlike Back from the create-or-join menu, Back from the list stays online with the same
+		// name.
+		Assert.NotNull(UnityEngine.Object.FindObjectOfType(typeof(GameManager)));
+		Assert.True(Network.Badumna.IsLoggedIn);
+		Assert.Equal("Alice", GameManager.PlayerName);
+		Assert.Equal(new[] { "[Button] Create a Game", "[Button] Find a Game", "[Button] Back" }, Play.Screen);
+	}
+
+	[Theory]
+	[InlineData("x")]
+	[InlineData("one")]
+	[InlineData("#")]
+	public void AGameWithABadTitleIsNotJoined(string index)
+	{
+		LogIn("Alice");
+		INetworkFacade bob = Client("Bob");
+		// The index part cannot be parsed as a number, so clicking the game logs a
 		// FormatException and no match is joined.
-		Create(bob, "Bob", level + "^x^Odd", 4);
+		Create(bob, "Bob", level + "^" + index + "^Odd", 4);
 		Play.Click("Find a Game");
 		Until(() => Shows("[Button] Odd"));
 		Play.Click("Odd");
